The mount use tip panel can be hidden, but only by the player clicking the mask, and nothing tells the owner when that happens. Code holding the panel cannot ask whether it is on screen, hide it, or bring it back except by setting the transform's scale itself. The use button also always leaves the panel up. Owners should be able to open, close and query the panel, be told once each time it closes, and choose to have it close after use. Panels that ask for none of this must behave as today.

Today the only hiding logic sits in OnClickClose, which is private and does one thing: it scales the transform to zero through AFSetScaleAll. The header comment ties that to the mask click. The class therefore knows how to disappear but has no counterpart for coming back, and the owner gets no signal. UseClick plays a sound and invokes callback, and that is the end of it, so the panel stays up after the player has used everything.

The cause is that hiding by scale is an internal detail of this class, yet anyone who wants to control visibility has to know it. An owner that wants the panel back has to write a scale to the transform, and an owner that wants to react to a dismissal has nothing to hook. I want that knowledge to live here, behind Open, Close and IsOpen, with closeCallback for the notification and closeAfterUse for the use button.

I keep hiding by scale rather than switching to deactivating the object. The existing comment says this is deliberate, and deactivation could disturb whatever else relies on the object staying active. It would also break any owner that already brings the panel back by writing the scale, since a scale of one on an inactive object shows nothing. Staying with scale means the old way and the new way of showing the panel can coexist.

That coexistence also decides how IsOpen works. A private boolean would be the obvious choice, but it goes stale the moment an owner scales the transform directly. Reading transform.localScale and comparing it with Vector3.zero always reflects what is really on screen, whoever changed it. Unity's comparison of vectors is approximate, which suits this: a scale so tiny that it is effectively zero counts as hidden.

Opening needs a scale to go back to. Assuming one is tempting, but a panel laid out at another size would come back wrong. So Close stores the current scale in openScale just before hiding, and Open restores it. The field starts as Vector3.one, which covers a panel that an owner zeroed directly before Close ever ran. One limit is worth knowing: if something animates the scale and Close runs halfway through, the halfway value is what gets remembered. I know of no such animation here, but it should be checked before anyone adds one.

Take a panel at scale (0.8, 0.8, 0.8). Under the present lines a dismissal sets it to zero, and the 0.8 is gone with nobody informed. Under the new lines openScale becomes (0.8, 0.8, 0.8), the transform goes to zero, and closeCallback runs if one is assigned. A later Open puts 0.8 back on every axis. A second Close while the panel is hidden returns at once, so it neither notifies again nor overwrites the remembered scale with zero. That overwrite is the main reason the guard matters.

For the use button, take closeAfterUse at its default of false: the click plays the sound and runs callback, exactly as before. With it set to true, the same click goes on to call Close once callback returns, so the owner sees callback first and closeCallback second. I prefer that order because the use request has been made by the time the close is reported. If callback closes the panel itself, the guard makes the second call harmless. If callback throws, the panel stays open, which seems right for an action that did not complete.

I reuse the AllBtnCallBack delegate type for closeCallback, since it already has the right shape and owners assign a lambda to callback in the same style. Unlike callback, the new one is checked for null, because it is optional and the mask click must keep working for owners that never set it. Destroying the panel does not go through Close, so it does not raise the notification; the comment limits the promise to closing.

Compatibility looks safe. MountBasePanelView and PetSystemPanelView fill the panel through SetInfo and assign callback, and neither of those changes meaning. OnClickClose keeps its name and simply delegates to Close. Because closeAfterUse is a public field on a MonoBehaviour, it also appears in the inspector, and prefabs saved without it take the false default. The header comment has to change too, since it describes what the two clicks do.

Tests should pin the transitions: Close from a non-unit scale followed by Open restores that scale; two Close calls in a row give one notification; Open on a visible panel leaves its scale alone; and zeroing the transform by hand makes IsOpen false, with Open then giving one on every axis. For the use button, the default must leave the panel visible, and the option must hide it after callback has run. A close with no closeCallback assigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of mount item widgets from a '|' separated string and shows it as an
  * internal panel layer. The list grows on demand and reuses existing widgets on later calls.
- * Clicking the use button plays a sound and invokes the caller-assigned callback. Clicking the
- * mask plays a sound and hides the panel by scaling it to zero.
+ * Clicking the use button plays a sound, invokes the caller-assigned callback and, if
+ * closeAfterUse is set, hides the panel. Clicking the mask plays a sound and hides the panel.
+ * Hiding scales the panel to zero and notifies closeCallback; Open puts the scale back.
  */
 using DataLibrary;
 using UnityEngine;
@@ -31,6 +32,20 @@
     private MountPublicCfgDB db = null;
 
     public AllBtnCallBack callback;
+
+    /// <summary>
+    /// Optional. Invoked once each time Close hides an open panel, whether the mask, the use
+    /// button or the owner asked for it.
+    /// </summary>
+    public AllBtnCallBack closeCallback;
+
+    /// <summary>
+    /// When true, the use button also closes the panel once callback has returned.
+    /// </summary>
+    public bool closeAfterUse = false;
+
+    // Scale the panel had when Close last hid it; Open restores it.
+    private Vector3 openScale = Vector3.one;
 
     public mountUseTipView()
     {
@@ -67,6 +82,27 @@
         ModelManager.Instance.Get<MountBasePanelViewData>().Send_AllUse();
     }
 
+    /// <summary>
+    /// Read from the transform, so it stays right when an owner scales the panel directly.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return transform.localScale != Vector3.zero; }
+    }
+
+    /// <summary>
+    /// Shows a hidden panel again at the scale it had before it was closed.
+    /// </summary>
+    public void Open()
+    {
+        if (IsOpen)
+        {
+            return;
+        }
+
+        transform.localScale = openScale;
+    }
+
     public void SetInfo(string str)
     {
         // For example, "a|b|c" yields three entries, filling or creating three item widgets.
@@ -79,10 +115,29 @@
         SetInfo(db._expItemAddExp);
     }
 
+    /// <summary>
+    /// Hides the panel and notifies closeCallback. Does nothing if it is already hidden.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        openScale = transform.localScale;
+        // Hides the panel by scaling it to zero rather than deactivating or destroying it.
+        transform.AFSetScaleAll(0.0f);
+
+        if (closeCallback != null)
+        {
+            closeCallback();
+        }
+    }
+
     private void OnClickClose()
     {
-        // Hides the panel by scaling it to zero rather than deactivating or destroying it.
-        transform.AFSetScaleAll(0.0f);
+        Close();
     }
 
     public void SetDepth()
@@ -124,6 +179,11 @@
     {
         PlaySound();
         callback();
+
+        if (closeAfterUse)
+        {
+            Close();
+        }
     }
 
     public void MashClick(GameObject go)
